In the add-document dialog for sales invoices, unsuitable files are only caught when the user confirms, and the message can mislead. A file whose type has no upload limit is reported as "greater than 0 MB!", and a file that no longer exists on disk throws.

Picked files that cannot be uploaded should stay out of the list, with a single warning giving the reason for each: missing, type not allowed (naming the allowed types and their limits), or too large. Confirming should apply the same rules. The too-large text, the one-document limit and the acceptance of empty files stay as they are.

The check that decides whether a document may be uploaded sits entirely inside AddDocument. It walks DocumentList, builds a FileInfo from each item's FileName, looks for an extension detail that matches, and compares the size in MB with the limit in MB. Three different situations go through that single comparison, and only one of them is really about size.

The misleading case comes from the starting value of fileLimit. It is 0, and it only changes when a detail matches the extension. Suppose the only detail is .pdf with a CteMaxUploadSize of 5242880, and the user adds notes.exe of 2048 bytes. No detail matches, so fileLimit stays 0, fileSize is 2048 / 1048576, about 0.00195, and the warning reads "File 'notes.exe' is greater than 0 MB!". The user is told to find a smaller file when no non-empty file of that type would ever be accepted.

The second case is a file that has gone. FileInfo can be constructed for a path that names nothing, but reading Length on it throws. A document moved or deleted between picking and confirming therefore ends in an exception in a command handler, where the neighbouring failure gets a polite warning.

The third problem is timing. OnDocumentsAdded wraps every path it receives and adds all the wrappers to DocumentList, with no look at the files. A 6291456 byte PDF against the 5 MB limit shows up in the list as though it were fine, and the objection only arrives on confirmation. The collection view model is given the extension details as well, so it probably does some filtering of its own, but that has to be checked, and this dialog should not rest on it.

I want one set of rules used at both moments. Putting a second copy of the comparison into OnDocumentsAdded would be the quick route, but the two copies would drift apart and the misleading zero would exist twice. Instead I take the decision out of AddDocument into CheckFile, which returns a named outcome, and put the loop and the warning into SelectUploadable, which returns the paths that passed. OnDocumentsAdded wraps only what comes back. AddDocument goes ahead only when as many paths come back as it sent in.

Checking at pick time does not make the check on confirmation redundant. A file can grow or vanish while the dialog is open, and the documents that the caller supplies never pass through OnDocumentsAdded. So AddDocument keeps its own pass over the whole list, just before it clears the dirty state and hands the collection over. A caller's document whose FileName names no local file is still held back, as it is now, except that the user sees a warning where an exception used to surface.

The order inside CheckFile matters. Existence comes first, because Length cannot be read otherwise. Then comes the search for a detail, and only with a detail in hand does a size comparison mean anything. The search keeps the present lower-case comparison and takes the first match, so scan.PDF still meets a detail of .pdf, and duplicate details resolve as they do today.

Empty files need some care. At present a zero-byte file of an unlisted type gets through, because 0 is not greater than 0. Refusing it would be defensible, but it would turn away something that works today, and that is a separate decision. CheckFile therefore reports a disallowed type only when the length is above 0, and a comment says so. When no limits have been supplied at all, every non-empty file is still refused, now with the type as the reason.

With notes.exe the new warning has two lines: "File 'notes.exe' is of a type that cannot be uploaded." and then "Allowed types: .pdf (5 MB)." The second line is added once however many files fell foul of the type rule, and it is left out when there are no details to name. The list is grouped by lower-cased extension and shows the first detail of each group, which is the same one the check uses, so the figure shown cannot contradict the figure applied.

With the 6291456 byte PDF the size is 6 MB, the limit is 5 MB, and the text remains "File 'scan.pdf' is greater than 5 MB!". What differs is that it appears as soon as the file is picked, and the file never enters the list. If a good file is picked in the same go, the good one is added and only the bad one is named. Several bad files now share one warning with a line each, because a pick of five files should not bring up five alerts.

I considered refusing picks beyond the one-document limit too, and decided against it. Someone replacing a document may well add the new one first and remove the old one afterwards, and a refusal at pick time would break that habit. The count is still judged on confirmation, with the same message. I do make both comparisons use StepLimit in place of a literal 1, since the message already quotes the constant and the two should not be able to disagree.

When every picked file is refused, the list built in OnDocumentsAdded is empty, so the existing list.Any() condition treats it like an empty selection: nothing is added and the dialog is not marked dirty. That is the right result without a new branch. A blank path would still fail in the FileInfo constructor, as it does now on confirmation; I leave that alone because a file picker should not produce one.

The division by 1048576.0 is needed for the file size and for the limit, and the limit is now also shown in the list of allowed types, so the figure gets a name, BytesPerMegabyte. It stays a double, which keeps the fractional comparison exactly as it is. A few comments also have to move with the behaviour: the file header, the note on StepLimit, the one on the extension details, and the one in Refresh that speaks only of a size check.

Tests should pin down the outcomes using real temporary files. A listed type under its limit is added on picking. One exactly at 5242880 bytes is accepted, because only a larger size is refused. One at 6291456 bytes is kept out with the unchanged text. An unlisted non-empty type is kept out and the allowed types are named, while an unlisted empty file is accepted. A mixed pick should raise exactly one alert and add only the good files. Finally, a file deleted after picking should lead to a warning on confirmation, with the callback not called and the dialog still open.

@@ -3,9 +3,10 @@
  * confirmation hands them back through a callback. Refresh reads the caller's documents, callback,
  * view mode and optional per-extension upload limits from a dictionary. It creates the document
  * collection once, with OnDocumentsAdded and OnDocumentsRemoved as its callbacks, and replaces its
- * items with the caller's. AddDocument accepts at most one document and checks each file's size
- * against the limit for its extension before calling back and closing. Cleanup discards the
- * collection, so a later Refresh builds a new one.
+ * items with the caller's. Picked files are checked before they join the collection: a file that is
+ * missing, of a type without an upload limit, or over the limit for its extension is left out and
+ * named in one warning. AddDocument accepts at most one document and repeats the same check before
+ * calling back and closing. Cleanup discards the collection, so a later Refresh builds a new one.
  */
 #region Using Directives
 
@@ -27,23 +28,31 @@
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.EntitySalesInvoice.SubViewModel
 {
     /// <summary>
-    /// ViewModel for adding documents to a sales invoice.
+    /// ViewModel for adding documents to a sales invoice. Files that cannot be uploaded are refused
+    /// when they are picked, and again when the documents are handed back.
     /// </summary>
     public class EntitySalesInvoicingAddDocumentDialogViewModel : BaseNavigationViewModel
     {
         #region Variables
 
         /// <summary>
-        /// Appears in the too-many-files warning. AddDocument itself compares the count against 1.
+        /// Most documents that can be handed back at once. AddDocument compares the count against it
+        /// and names it in the too-many-files warning.
         /// </summary>
         private const int StepLimit = 1;
+
+        /// <summary>
+        /// Bytes in one MB, the unit in which file sizes and upload limits are compared and shown.
+        /// </summary>
+        private const double BytesPerMegabyte = 1048576.0;
 
         private EntitySalesInvoicingDocumentCollectionViewModel _documentList;
         private Action<SpecialisedObservableCollection<EntitySalesInvoicingCloudDocumentWrapper>> _addDocuments;
         private bool _isViewOnly;
         /// <summary>
         /// Per-extension upload limits from the last Refresh, reset to null on each call. A Refresh
-        /// without the key leaves no limits, so every non-empty file is refused.
+        /// without the key leaves no limits, so every non-empty file is refused as a type that
+        /// cannot be uploaded.
         /// </summary>
         private List<CloudEntityExtensionDetail> _cloudEntityExtensionDetails;
 
@@ -134,7 +143,8 @@
                 {
                     // Built only on the first Refresh. Later calls keep the constructor values
                     // derived from IsViewOnly and the extension details it was created with,
-                    // though _cloudEntityExtensionDetails is still updated for the size check.
+                    // though _cloudEntityExtensionDetails is still updated for the upload checks
+                    // made here on picked files and on confirmation.
                     DocumentList = new EntitySalesInvoicingDocumentCollectionViewModel(NavigationContext, null, null, !IsViewOnly, true, OnDocumentsAdded, OnDocumentsRemoved, _cloudEntityExtensionDetails);
                     // Selection changes re-evaluate command state through RaiseCommandChanges.
                     DocumentList.OnSelectedItemsChanged += RaiseCommandChanges;
@@ -161,52 +171,15 @@
         {
             if (DocumentList != null)
             {
-                // Zero or one document passes. With zero, the loop is skipped and the callback
+                // Zero or one document passes. With zero, there is nothing to check and the callback
                 // receives the empty collection.
-                if (DocumentList.Count <= 1)
-                {
-                    bool isAllow = true;
-                    foreach (var item in DocumentList)
-                    {
-                        double fileLimit = 0;
-                        double fileSize = 0;
-                        System.IO.FileInfo fi = new System.IO.FileInfo(item.FileName);
-                        if (fi != null && fi.Extension != null)
-                        {
-                            // Extensions compare case-insensitively, so .PDF matches a detail of
-                            // .pdf. Without a match fileLimit stays 0, and any non-empty file is
-                            // refused.
-                            if (_cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any(x => x.DetExtension != null && x.DetExtension.ToLower() == fi.Extension.ToLower()))
-                            {
-                                var extFileSize = _cloudEntityExtensionDetails.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == fi.Extension.ToLower());
-                                if (extFileSize != null)
-                                {
-                                    // The upload size is divided into MB, so 5242880 / 1048576
-                                    // gives a limit of 5.
-                                    fileLimit = (extFileSize.CteMaxUploadSize / 1048576.0);
-                                }
-                            }
-
-
-                            // FileInfo.Length throws if FileName names no existing file. For
-                            // example, a file of 6291456 bytes is 6 MB, which exceeds a 5 MB
-                            // limit.
-                            fileSize = (fi.Length / 1048576.0);
-
-
-
-
-                            if (fileSize > fileLimit)
-                            {
-                                // The loop carries on, so every oversized file gets its own
-                                // warning with the limit rounded to two decimals.
-                                isAllow = false;
-                                VMService.DialogService.AlertOnUI(MessageType.Warning, $"File '{fi.Name}' is greater than {Math.Round(fileLimit, 2)} MB!");
-                            }
-                        }
-                    }
-
-                    if (isAllow)
+                if (DocumentList.Count <= StepLimit)
+                {
+                    // Picked files were checked already, but they can change on disk afterwards, and
+                    // the caller's own documents have not been checked at all.
+                    var fileNames = DocumentList.Select(x => x.FileName).ToList();
+
+                    if (SelectUploadable(fileNames).Count == fileNames.Count)
                     {
                         // Dirty state is cleared once the documents are accepted. The callback
                         // then receives the collection itself, not a copy.
@@ -218,7 +191,7 @@
                 }
                 else
                 {
-                    if (DocumentList.Count > 1)
+                    if (DocumentList.Count > StepLimit)
                     {
 
                         VMService.DialogService.AlertOnUI(MessageType.Warning, $"Cannot upload more than {StepLimit} files.");
@@ -232,12 +205,12 @@
 
         private void OnDocumentsAdded(IEnumerable<string> files)
         {
-            // Each selected path becomes a new wrapper, with null for its other two constructor
-            // values.
+            // Each selected path that can be uploaded becomes a new wrapper, with null for its other
+            // two constructor values. The user is warned about the rest, which are left out.
             var list = new SpecialisedObservableCollection<EntitySalesInvoicingCloudDocumentWrapper>(NavigationContext,
-                files.Select(x => new EntitySalesInvoicingCloudDocumentWrapper(NavigationContext, null, null, x)));
-            // Only a non-empty selection marks the dialog dirty, but the property change is raised
-            // either way.
+                SelectUploadable(files).Select(x => new EntitySalesInvoicingCloudDocumentWrapper(NavigationContext, null, null, x)));
+            // Only a selection with at least one accepted file marks the dialog dirty, but the
+            // property change is raised either way.
             if (DocumentList != null && list.Any())
             {
                 DocumentList.AddRange(list);
@@ -255,6 +228,101 @@
             RaisePropertyChanged(() => DocumentList);
         }
         #endregion Command Methods
+
+        #region Upload Checks
+
+        /// <summary>
+        /// Outcome of checking one file against the upload limits.
+        /// </summary>
+        private enum UploadCheck
+        {
+            Accepted,
+            NotFound,
+            TypeNotAllowed,
+            TooLarge
+        }
+
+        /// <summary>
+        /// Returns the files that can be uploaded, in their given order, and shows one warning that
+        /// names every other file with its reason.
+        /// </summary>
+        /// <param name="fileNames">The paths of the files to check.</param>
+        private List<string> SelectUploadable(IEnumerable<string> fileNames)
+        {
+            var accepted = new List<string>();
+            var warnings = new List<string>();
+            bool isTypeRefused = false;
+
+            foreach (var fileName in fileNames)
+            {
+                var file = new System.IO.FileInfo(fileName);
+                var detail = FindExtensionDetail(file.Extension);
+
+                switch (CheckFile(file, detail))
+                {
+                    case UploadCheck.NotFound:
+                        warnings.Add($"File '{file.Name}' cannot be found.");
+                        break;
+                    case UploadCheck.TypeNotAllowed:
+                        warnings.Add($"File '{file.Name}' is of a type that cannot be uploaded.");
+                        isTypeRefused = true;
+                        break;
+                    case UploadCheck.TooLarge:
+                        warnings.Add($"File '{file.Name}' is greater than {Math.Round(GetUploadLimit(detail), 2)} MB!");
+                        break;
+                    default:
+                        accepted.Add(fileName);
+                        break;
+                }
+            }
+
+            // The allowed types are named once, however many files were refused for their type.
+            if (isTypeRefused && _cloudEntityExtensionDetails != null && _cloudEntityExtensionDetails.Any(x => x.DetExtension != null))
+                warnings.Add($"Allowed types: {DescribeAllowedTypes()}.");
+
+            if (warnings.Any())
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Join(Environment.NewLine, warnings));
+
+            return accepted;
+        }
+
+        private static UploadCheck CheckFile(System.IO.FileInfo file, CloudEntityExtensionDetail detail)
+        {
+            // Checked first, because FileInfo.Length throws for a file that does not exist.
+            if (!file.Exists)
+                return UploadCheck.NotFound;
+
+            // An empty file is let through whatever its type.
+            if (detail == null)
+                return file.Length > 0 ? UploadCheck.TypeNotAllowed : UploadCheck.Accepted;
+
+            // For example, a file of 6291456 bytes is 6 MB, which exceeds a 5 MB limit.
+            return file.Length / BytesPerMegabyte > GetUploadLimit(detail) ? UploadCheck.TooLarge : UploadCheck.Accepted;
+        }
+
+        private CloudEntityExtensionDetail FindExtensionDetail(string extension)
+        {
+            // Extensions compare case-insensitively, so .PDF matches a detail of .pdf.
+            return _cloudEntityExtensionDetails?.FirstOrDefault(x => x.DetExtension != null && x.DetExtension.ToLower() == extension.ToLower());
+        }
+
+        private static double GetUploadLimit(CloudEntityExtensionDetail detail)
+        {
+            // The upload size is divided into MB, so 5242880 bytes give a limit of 5.
+            return detail.CteMaxUploadSize / BytesPerMegabyte;
+        }
+
+        private string DescribeAllowedTypes()
+        {
+            // The first detail of each extension is shown, as it is the one the check uses.
+            return string.Join(", ", _cloudEntityExtensionDetails
+                .Where(x => x.DetExtension != null)
+                .GroupBy(x => x.DetExtension.ToLower())
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Key} ({Math.Round(GetUploadLimit(x.First()), 2)} MB)"));
+        }
+
+        #endregion Upload Checks
 
         /// <summary>
         /// Cleans up the view model.
